In a vertically divided space, the valid left and right edges are wrong when a side is bounded by a splitter and has no inner or blank thickness. The edge then lands on the splitter's centre line, so the valid space covers half of a solid board, and giving the side even a tiny blank makes the edge jump by half the splitter's thickness. The valid space should always begin at the splitter's face, moved in by the blank only. Sides without a splitter must keep their present values. Anything sized from the valid width depends on this.

ValidSpaceLeft and ValidSpaceRight each decide first whether the side carries any thickness, and only then whether a splitter bounds it. When both the blank and the inner thickness are zero and there is a splitter, the result is the bare Side1.Pos or Side2.Pos, which is the splitter's centre line. When either thickness is non-zero, the same splitter is treated properly: half its Thickness is taken off and then the blank. So the physical board is accounted for in one case and ignored in the other, although it is just as thick in both.

The numbers in the existing comment show it well. Take a left splitter at Pos 100 with Thickness 18. With a blank of 2, the valid left is 100 + 9 + 2 = 111. With a blank of 0.5 it is 109.5. With a blank of 0 and an inner thickness of 5 it is 109. With both at zero it drops to 100. The edge ought to approach 109 as the blank shrinks to nothing, and instead it falls nine units into the board. With the splitter checked first, the last case gives 109 and the other three keep their values.

The right side mirrors this. A right splitter at Pos 500, also 18 thick, gives a valid right of 500 today when the side has no thickness, and 491 afterwards. A space between those two splitters with bare sides therefore goes from a valid width of 400 to 382, which is the clear opening between the boards. Two neighbours sharing a splitter also stop claiming half of it each.

The cause is the order of the questions, so I want to swap them: ask about the splitter first, and look at the zero-thickness case only when there is none. With a splitter, one formula covers every combination, because adding a zero blank to the face is harmless. Without one, the two parent cases stay as they are: Parent.ValidSpaceLeft or Parent.ValidSpaceRight when the side has no thickness, and the parent's inner edge moved in by the blank otherwise.

The smaller alternative is to leave the nesting alone and put the half thickness into the zero branch. That gives the same results, but it keeps two copies of the splitter formula per edge, and two copies drifting apart is exactly the fault here. Going the other way, and measuring every valid edge from the centre, would change the sides that do have a blank and would put a blank of 2 inside a board whose half thickness is 9. The face is the only starting point that makes sense for both cases.

I do not want to collapse the two parent branches while I am here. A side with no thickness of its own inherits the parent's valid edge, and a side with some thickness starts from the parent's inner edge; those are different values whenever the parent has an inner thickness, and nothing in this problem says that distinction is wrong. It also means the inner thickness still has to be read, since it decides between those two parent cases.

There is a visible effect on callers. Valid left and right edges move inward for bare sides against a splitter of non-zero thickness, and a nested vertical space that inherits its parent's valid edge moves with it. Parts sized from those edges probably come out narrower, so consumers that compensate for the half thickness themselves still have to be checked. Creation is unaffected: Space.cs builds these objects with a parameterless new VertSpace(), and that keeps working. The comment describing the centre-line case and the header's summary of the valid space both need to state the new rule.

A test should pin both edges with a splitter for no thickness, inner only, and blank only, expecting 109, 109 and 111 on the left for the example splitter with a blank of 2. It should also cover a side without a splitter, once bare and once with a blank, using a parent whose valid and inner edges differ, so that the two parent cases cannot be merged by accident. A splitter of zero thickness is worth one assertion too, since there the face and the centre coincide and the old result must hold.

@@ -3,8 +3,9 @@
  * Side1 and Side2, or from the parent space when a side has none, while its top, bottom and height
  * are always the parent's. Three nested rectangles are derived: the space itself, measured to
  * splitter centres; the inner space, which also takes off half of each splitter's thickness plus
- * the side's inner and blank thicknesses; and the valid space, which takes off only the blank
- * thickness. Each coordinate is recomputed from the parent chain on every read.
+ * the side's inner and blank thicknesses; and the valid space, which starts from the same splitter
+ * faces but takes off only the blank thickness. Each coordinate is recomputed from the parent
+ * chain on every read.
  */
 using System;
 
@@ -158,19 +159,16 @@
 				double result;
 				double tmpLeftBlank=GetBlankSideThickness(eSpaceSide.rssLeft);
 				double tmpLeftSpace=GetInnerSideThickness(eSpaceSide.rssLeft);
-				// With no thickness on this side, the edge sits on the splitter centre, not its
-				// face. Otherwise the inner thickness is left out, so with the InnerLeft example
-				// numbers the valid left is 100 + 9 + 2 = 111.
-				if ((tmpLeftBlank == 0) && (tmpLeftSpace == 0))
-				{
-					if (Side1 != null) result = Side1.Pos;
-					else result = Parent.ValidSpaceLeft;
-				}
-				else
-				{
-					if (Side1 != null) result = Side1.Pos + Side1.Thickness / 2 + tmpLeftBlank;
-					else result = Parent.InnerLeft + tmpLeftBlank;
-				}
+				// A splitter always bounds the space at its face, whether or not this side has any
+				// thickness. The inner thickness is left out, so with the InnerLeft example numbers
+				// the valid left is 100 + 9 + 2 = 111, and 109 without the blank. Only a side with
+				// no splitter and no thickness inherits the parent's valid edge.
+				if (Side1 != null)
+					result = Side1.Pos + Side1.Thickness / 2 + tmpLeftBlank;
+				else if ((tmpLeftBlank == 0) && (tmpLeftSpace == 0))
+					result = Parent.ValidSpaceLeft;
+				else
+					result = Parent.InnerLeft + tmpLeftBlank;
                 return result;
 			}
         }
@@ -182,16 +180,13 @@
 				double result;
 				double tmpRightBlank=GetBlankSideThickness(eSpaceSide.rssRight);
 				double tmpRightSpace=GetInnerSideThickness(eSpaceSide.rssRight);
-				if ((tmpRightBlank == 0) && (tmpRightSpace == 0))
-				{
-					if (Side2 != null) result = Side2.Pos;
-					else result = Parent.ValidSpaceRight;
-				}
-				else
-				{
-					if (Side2 != null) result = Side2.Pos - Side2.Thickness / 2 - tmpRightBlank;
-					else result = Parent.InnerRight - tmpRightBlank;
-				}
+				// Mirrors ValidSpaceLeft: the splitter's face comes first, then the parent's edges.
+				if (Side2 != null)
+					result = Side2.Pos - Side2.Thickness / 2 - tmpRightBlank;
+				else if ((tmpRightBlank == 0) && (tmpRightSpace == 0))
+					result = Parent.ValidSpaceRight;
+				else
+					result = Parent.InnerRight - tmpRightBlank;
                 return result;	
 			}
 
